The file-utility tests only ever hash the three ASCII bytes "abc" or "abd", and only ever write over files that already exist. So nothing covers an empty buffer or empty file, bytes outside printable ASCII, or the lowercase-hex format beyond one fixed string. Nothing checks which half of the Unity hash comes from the asset itself. Moves to a fresh destination and byte writes that create a file are also untested. These are exactly the inputs a hashing or file-writing routine tends to get wrong. The suite should pin them down without weakening any existing check.

The suite now checks the MD5 helpers with a single input. GetFileMD5 is compared against the known digest of "abc". GetFileMD5Editor and CompareMD5WithFile are compared against the same digest after that text is written to disk. Those checks are good, but they share one blind spot: every byte hashed is a printable ASCII letter, and there is always at least one byte. A reader who mishandles a zero-length read, or who decodes the file as text before hashing, would still pass every assertion here.

Take two inputs. For "abc", the existing test expects 900150983cd24fb0d6963f7d28e17f72. For no bytes at all, MD5 is d41d8cd98f00b204e9800998ecf8427e, and today no test states that. A buffer holding every value from 0 to 255 gives some 32-digit hex string, and today no test checks that the on-disk hash and the in-memory hash agree for it. I want both cases covered. I will keep the empty digest as a third constant next to cAbcMD5 and cAbdMD5, and fix the comment above them so it lists all three.

I write the empty files with System.IO.File.WriteAllBytes and an empty array rather than WriteAllText with an empty string. The test then rests on an array that is plainly zero-length, and not on what encoding preamble the text writer might or might not emit. The existing Write helper stays as it is for text content.

The binary case cannot use a hard-coded digest that I would have to trust. So it cross-checks the two entry points instead. It hashes the 256-byte buffer with GetFileMD5 and writes the same buffer to disk. It then requires GetFileMD5Editor on that path to return the same string, and CompareMD5WithFile to accept it. If the editor path ever read the file as text, or stopped early at a zero byte, the strings would differ. The same test also sharpens the "lowercase hex" claim in the first test's name. The present test only shows that one particular digest matches. The new one requires exactly 32 characters, each in 0–9 or a–f. With bytes above 127 in play, an uppercase or signed-byte formatting slip would show here.

CompareMD5WithFile gains an empty-file case. The empty digest must match a zero-byte file, and the "abc" digest must not. That pairs with the existing missing-file check. A missing file and an empty file are different things, and only the missing one is covered now.

GetUnityFileMD5 has a nice second step today. Changing only the .meta file changes only the part after the dash, which proves the second hash comes from the meta file. The mirror claim is not proven. With asset and meta both "abc", the first half could in principle come from the meta file too, and the first assertion would still pass. I add a third step. It empties only the asset while the meta still holds "abd", and expects the empty digest, then a dash, then the "abd" digest. That shows the first half comes from the asset, and it also covers an empty asset. The step sits inside the existing try block, so the finally still removes the Assets folder.

I looked at giving the Unity test its own folder under mDir instead of the working directory. I do not do that. The existing comment explains why the path is relative. The method probably expects a project-relative "Assets/..." path, and changing the resolution of that path is not what this work is about.

For the move routine, the present test covers only a destination that already exists, which is the interesting overwrite case. The ordinary case has no test at all: the destination does not exist yet. An implementation that deleted the destination unconditionally before moving could throw there. One that copied without removing the source would leave two files. The new test moves into a fresh b.txt. It asserts the source is gone, the destination exists, and the destination holds "new".

CreateAndWriteAllBytes is tested only against a longer existing file, to prove truncation. I add two cases. In the first, the target does not exist beforehand, and the call must create it with exactly the bytes given. In the second, an empty array over "longer old content" must leave a zero-length file. That is the extreme of the truncation case the existing test cares about, since a writer that only overwrote the first N bytes would keep the whole old text when N is zero. The second case also hashes the result with GetFileMD5Editor against the empty digest, which ties the new constant to the write path.

Every file these tests make stays inside mDir, apart from the Unity test's existing Assets folder. Each test object gets a fresh GUID directory. So the new names all.bin, e.txt, a.bin and b.txt cannot clash with the same names in other tests, and Dispose cleans them up. In the empty-file CompareMD5WithFile case I write e.txt once, and both assertions read that same empty file.

No existing assertion is loosened or removed. The first test, the matching-file test, the Unity steps, the move-over-existing test and the truncation test keep their current expectations. The new cases sit directly after the test they extend. The only shared change is the constants block: it gains cEmptyMD5, and its comment now names all three digests.

The helpers are called only in the shapes the file already uses. GetFileMD5 takes a byte array, GetFileMD5Editor and CompareMD5WithFile take a path, and the IO.File members take paths and a byte array. Whether IO.File.Move handles a missing destination and whether CreateAndWriteAllBytes creates a missing file are behaviours the method names strongly suggest. Pinning them down is the point of the new tests.

@@ -8,9 +8,10 @@
 {
     public class FilesTests : IDisposable
     {
-        // MD5 of "abc" and of "abd".
+        // MD5 of "abc", of "abd" and of no bytes at all.
         private const string cAbcMD5 = "900150983cd24fb0d6963f7d28e17f72";
         private const string cAbdMD5 = "4911e516e5aa21d327512e0c8b197616";
+        private const string cEmptyMD5 = "d41d8cd98f00b204e9800998ecf8427e";
 
         /// <summary>
         /// A fresh GUID in "N" form names the directory, so one test's "a.txt" never meets
@@ -42,6 +43,37 @@
         }
 
         [Fact]
+        public void GetFileMD5_OfAnEmptyBufferIsTheEmptyHash()
+        {
+            Assert.Equal(cEmptyMD5, FilesUtils.GetFileMD5(new byte[0]));
+        }
+
+        [Fact]
+        public void GetFileMD5Editor_AgreesWithGetFileMD5ForBinaryContent()
+        {
+            // Every byte value from 0 to 255, so zero bytes and bytes above 127 are both read back
+            // from disk and hashed.
+            byte[] lBytes = new byte[256];
+            for (int lIndex = 0; lIndex < lBytes.Length; lIndex++)
+            {
+                lBytes[lIndex] = (byte)lIndex;
+            }
+            string lPath = Path.Combine(mDir, "all.bin");
+            System.IO.File.WriteAllBytes(lPath, lBytes);
+
+            string lMD5 = FilesUtils.GetFileMD5(lBytes);
+            Assert.Equal(lMD5, FilesUtils.GetFileMD5Editor(lPath));
+            Assert.True(FilesUtils.CompareMD5WithFile(lMD5, lPath));
+
+            // Thirty-two lowercase hex digits, whatever the bytes were.
+            Assert.Equal(32, lMD5.Length);
+            foreach (char lChar in lMD5)
+            {
+                Assert.True((lChar >= '0' && lChar <= '9') || (lChar >= 'a' && lChar <= 'f'));
+            }
+        }
+
+        [Fact]
         public void GetFileMD5Editor_HashesTheFileAtThePath()
         {
             Assert.Equal(cAbcMD5, FilesUtils.GetFileMD5Editor(Write("a.txt", "abc")));
@@ -51,6 +83,15 @@
         public void CompareMD5WithFile_IsTrueForAMatchingFile()
         {
             Assert.True(FilesUtils.CompareMD5WithFile(cAbcMD5, Write("a.txt", "abc")));
+        }
+
+        [Fact]
+        public void CompareMD5WithFile_IsTrueForAnEmptyFile()
+        {
+            string lPath = Path.Combine(mDir, "e.txt");
+            System.IO.File.WriteAllBytes(lPath, new byte[0]);
+            Assert.True(FilesUtils.CompareMD5WithFile(cEmptyMD5, lPath));
+            Assert.False(FilesUtils.CompareMD5WithFile(cAbcMD5, lPath));
         }
 
         [Fact]
@@ -78,6 +119,11 @@
                 // that the second hash comes from the .meta file.
                 System.IO.File.WriteAllText("Assets/a.txt.meta", "abd");
                 Assert.Equal(cAbcMD5 + "-" + cAbdMD5, FilesUtils.GetUnityFileMD5("Assets/a.txt"));
+
+                // Emptying only the asset changes only the part before the dash, which shows that
+                // the first hash comes from the asset itself.
+                System.IO.File.WriteAllBytes("Assets/a.txt", new byte[0]);
+                Assert.Equal(cEmptyMD5 + "-" + cAbdMD5, FilesUtils.GetUnityFileMD5("Assets/a.txt"));
             }
             finally
             {
@@ -119,6 +165,17 @@
         }
 
         [Fact]
+        public void Move_ToAMissingDestinationCarriesTheContent()
+        {
+            string lSource = Write("a.txt", "new");
+            string lDestination = Path.Combine(mDir, "b.txt");
+            IO.File.Move(lSource, lDestination);
+            Assert.False(IO.File.Exists(lSource));
+            Assert.True(IO.File.Exists(lDestination));
+            Assert.Equal("new", System.IO.File.ReadAllText(lDestination));
+        }
+
+        [Fact]
         public void CreateAndWriteAllBytes_LeavesNoOldBytes()
         {
             // The old content is longer than the two new bytes, so any leftover tail would show up
@@ -127,5 +184,25 @@
             IO.File.CreateAndWriteAllBytes(lPath, new byte[] { 1, 2 });
             Assert.Equal(new byte[] { 1, 2 }, System.IO.File.ReadAllBytes(lPath));
         }
+
+        [Fact]
+        public void CreateAndWriteAllBytes_CreatesAMissingFile()
+        {
+            string lPath = Path.Combine(mDir, "a.bin");
+            IO.File.CreateAndWriteAllBytes(lPath, new byte[] { 1, 2 });
+            Assert.True(IO.File.Exists(lPath));
+            Assert.Equal(new byte[] { 1, 2 }, System.IO.File.ReadAllBytes(lPath));
+        }
+
+        [Fact]
+        public void CreateAndWriteAllBytes_WithNoBytesEmptiesTheFile()
+        {
+            // Zero new bytes is the far end of the truncation case above: the whole old text has
+            // to go.
+            string lPath = Write("a.bin", "longer old content");
+            IO.File.CreateAndWriteAllBytes(lPath, new byte[0]);
+            Assert.Empty(System.IO.File.ReadAllBytes(lPath));
+            Assert.Equal(cEmptyMD5, FilesUtils.GetFileMD5Editor(lPath));
+        }
     }
 }
